When the default data settings can't be loaded or saved, the error text doesn't help. A failed save can claim a reading error or show only a bare system error, and the missing-record texts never name the table. Each message should say what failed and, where a record is missing, where it belongs.

Three exceptions carry text that a user may end up reading, and each falls short. The load failure says "Error reading Default data Config" and asks for a record with a given Code, but not in which table. In the save path, a missing record produces "Error reading Config", although the user was saving. When `ut.Update()` returns false, the whole message is `GetLastError.ErrorNumberAndDescription`, with nothing to tie it to these settings.

The cause is only wording, so I keep the conditions, the `Exception` type and the control flow, and rewrite the three texts. Each opens with whether loading or saving failed. The two missing-record texts name `BOY_DEFAULT_CONFIG` and the Code, then say to add the record and try again. The rejected update keeps the system's own description in full at the end, because the number and text in it are what support needs. I considered one shared message for both missing-record cases, but that would blur loading and saving again, which is the confusion I want to remove.

Take Code as Setup. A save with no record gives "Error reading Config. Make sure a record with Code='Setup' is present" today; it will give "The default data settings could not be saved. User table BOY_DEFAULT_CONFIG has no record with Code='Setup'. Add the record and try again." If the system error were "-1 Update failed", the user sees just that now, and will see "The default data settings could not be saved. Reported error: -1 Update failed". Braces inside such a description are harmless, since it goes in as a format argument and not as the format string.

The business partner and item controllers both read their defaults through `GetConfiguration`, so the load text can surface while someone works on either; naming the default data settings matters there. Any code comparing the old strings would notice the difference. That is unlikely, but still has to be checked. A test should pin the opening sentence of each message, the table and Code in the missing-record cases, and the untouched system description after a rejected update.

@@ -53,7 +53,11 @@
 
                 if (ut.GetByKey(Code) == false)
                 {
-                    throw new Exception("Error reading Default data Config. Make sure a record with Code='" + Code + "' is present");
+                    throw new Exception(
+                        string.Format(
+                            "The default data settings could not be loaded. "
+                            + "User table BOY_DEFAULT_CONFIG has no record with Code='{0}'. Add the record and try again.",
+                            Code));
                 }
             }
 
@@ -82,7 +86,11 @@
 
                 if (!ut.Update())
                 {
-                    throw new Exception(GetLastError.ErrorNumberAndDescription);
+                    // Keep the system's own description whole; support needs its number and text.
+                    throw new Exception(
+                        string.Format(
+                            "The default data settings could not be saved. Reported error: {0}",
+                            GetLastError.ErrorNumberAndDescription));
                 }
 
                 // The cache changes only after Update succeeds, so a failed write keeps the old
@@ -91,7 +99,11 @@
             }
             else
             {
-                throw new Exception("Error reading Config. Make sure a record with Code='" + Code + "' is present");
+                throw new Exception(
+                    string.Format(
+                        "The default data settings could not be saved. "
+                        + "User table BOY_DEFAULT_CONFIG has no record with Code='{0}'. Add the record and try again.",
+                        Code));
             }
 
             GC.Collect();
